Watch list lookups only hit when the callsign is typed exactly as it appears in the file. "k1abc" does not match a "K1ABC" entry. A stray space, either in the typed call or before the comma in the file, also makes the entry invisible. Operators enter calls in mixed case and files are edited by hand, so real watch list entries are silently missed. Both the description lookup and the yes/no check should ignore letter case and surrounding whitespace. Exact matches that work today must keep giving the same answers.

Today both `SearchWatchList` and `SearchWatchListBool` run the same inline `Find` delegate on `WatchListRecords.WatchlistRecords`, and it compares with `line.Call == Callsign`. That is an ordinal, case-sensitive string equality, and the doc comment on `SearchWatchList` says so openly: "K1ABC" does not match "k1abc". The loader stores `fields[0]` exactly as `StringFunctions.ParseCommaDelimitedData` hands it back. If that parser keeps spaces, and it probably does, a file line such as "K1ABC ,Club president" stores "K1ABC " and can never match anything an operator types.

The callers show why this matters. The main worker asks `SearchWatchList(call.Text)`, which is whatever the operator typed into the call box. The form asks `SearchWatchListBool(dx.dxCall)` for incoming spots. Neither source promises upper case or trimmed text. Callsigns are not case-sensitive by nature, so treating "k1abc" and "K1ABC" as different entries is simply a gap.

I want one matching rule shared by both lookups, so I'm pulling the duplicated `Find` into a private helper, `FindWatchListEntry`. It trims the requested callsign once, then compares it to each entry's trimmed `Call` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `SearchWatchList` and `SearchWatchListBool` both call it and keep their existing result handling: the description or "", and true or false inside the existing try/catch.

There are other ways to do this. One is to upper-case everything on load and upper-case the argument. That changes the descriptions' neighbour field as stored and depends on culture-sensitive casing. Another is to keep `==` and normalise only inside the loader. But `WatchlistRecords` is a public static list that other code could fill directly, so the comparison itself has to be tolerant. Ordinal ignore-case is the right fit, because callsigns are ASCII letters, digits and slashes.

I also trim `fields[0]` in `OpenWatchListFile`, so the stored `Call` is clean for anything that reads the list directly. The helper still trims `line.Call` for entries that did not come through the loader. Descriptions stay as read. The header comment at the top says the search methods look for "an exact callsign match", and the `SearchWatchList` summary describes case-sensitivity. Both become false, so I rewrite them to describe the new rule.

Null handling needs care, because `Callsign.Trim()` would throw where `==` never did. Today `SearchWatchList(null)` returns "" as long as no entry has a null `Call`. The loader never produces one, since `fields[0]` is a parsed string. The helper therefore returns null for a null `Callsign` up front, which keeps `SearchWatchList(null)` at "" and `SearchWatchListBool(null)` at false instead of introducing an exception. Inside the delegate I also skip entries whose `Call` is null, so a manually added record cannot throw during the scan. An empty or all-space argument trims to "" and matches only an entry whose call is blank, as the old code did for "".

Some examples. Take a file containing "K1ABC,Club president". Today `SearchWatchList("k1abc")` returns "" and afterwards returns "Club president". `SearchWatchListBool(" K1ABC")` is false today and true afterwards. `SearchWatchList("K1ABC")` returns "Club president" both before and after, so the existing exact-match behaviour the test fixture relies on is unchanged. Take a file line "W2XYZ ,Net control". Today it is stored as "W2XYZ " and `SearchWatchListBool("W2XYZ")` is false. Now it is stored as "W2XYZ" and the check is true. First-match order is still `List.Find` order, so duplicates resolve to the earlier line as before.

A test should write the one-line watch list file and load it. It should then assert that "K1ABC", "k1abc" and " K1abc " all return "Club president" and all give true from the bool lookup. It should check that an unrelated call still gives "" and false, and that a null argument gives "" and false without throwing. A second fixture with a space before the comma should pin down the loader trim.

@@ -2,7 +2,8 @@
  * Loads a comma-delimited watch list file into a shared static list and answers callsign lookups
  * against it. OpenWatchListFile rebuilds WatchListRecords.WatchlistRecords from WatchList.txt in a
  * folder derived from MainWorker.userPathSettings. SearchWatchList and SearchWatchListBool then
- * scan that list for an exact callsign match, so they find nothing until the file has been loaded.
+ * scan that list for a callsign match that ignores case and surrounding spaces, so they find
+ * nothing until the file has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
                             // fields[1] throw, which the catch reports, keeping only the entries
                             // added before that line.
                             List<string> fields = StringFunctions.ParseCommaDelimitedData(LogLine);
-                            WLline.Call = fields[0];
+                            // Stray spaces around the callsign would otherwise hide the entry.
+                            WLline.Call = fields[0].Trim();
                             WLline.Description = fields[1];
                             WatchListRecords.WatchlistRecords.Add(WLline);
                         }
@@ -48,22 +50,36 @@
             }
         }
         /// <summary>
-        /// Returns the description of the first entry whose Call equals Callsign exactly, or ""
-        /// when none matches; the comparison is case-sensitive, so "K1ABC" does not match "k1abc".
+        /// Returns the description of the first entry whose Call matches Callsign, or "" when
+        /// none matches; the comparison ignores case and surrounding spaces, so "k1abc " matches "K1ABC".
         /// </summary>
         public static string SearchWatchList(string Callsign)
         {
-            VariablesWatchListRecords WL = WatchListRecords.WatchlistRecords.Find(
-                delegate (VariablesWatchListRecords line)
-                {
-                    return line.Call == Callsign;
-                });
+            VariablesWatchListRecords WL = FindWatchListEntry(Callsign);
 
             if (WL != null)
             {
                 return WL.Description;
             }
             return "";
+        }
+        /// <summary>
+        /// Finds the first entry whose Call equals Callsign once both are trimmed, ignoring case.
+        /// A null Callsign matches nothing.
+        /// </summary>
+        private static VariablesWatchListRecords FindWatchListEntry(string Callsign)
+        {
+            if (Callsign == null)
+            {
+                return null;
+            }
+            string wanted = Callsign.Trim();
+            return WatchListRecords.WatchlistRecords.Find(
+                delegate (VariablesWatchListRecords line)
+                {
+                    return line.Call != null
+                        && string.Equals(line.Call.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+                });
         }
         /// <summary>
         /// Uses the same lookup as SearchWatchList but reports only whether a match exists; any
@@ -73,11 +89,7 @@
         {
             try
             {
-                VariablesWatchListRecords WL = WatchListRecords.WatchlistRecords.Find(
-                    delegate (VariablesWatchListRecords line)
-                    {
-                        return line.Call == Callsign;
-                    });
+                VariablesWatchListRecords WL = FindWatchListEntry(Callsign);
                 if (WL != null)
                 {
                     return true;
